DropSelected3 is a public field, but changing it while the scene runs does nothing to the car: the new level is written to PlayerPrefs every frame, while the four wheels keep the suspension distance they were given at load. A level changed during play should reach all four wheels without a reload. The mapping from level to distance is also spelled out in full twice, so one tuning tweak can leave the two copies disagreeing; it should live in one place. Distances, the saved key and the handling of unknown levels should stay as they are.

The wheels get their suspension distance in Awake and again in Start, and nowhere after that. Update only calls PlayerPrefs.SetInt with the current DropSelected3. The field is public, so the inspector or another script can set it at any time, and the component half reacts: it remembers the new number but never acts on it. What is saved and what the car does then disagree for the rest of the scene.

Take a car that loads at level 2, so all four colliders sit at 0.25. If DropSelected3 becomes 5 during play, the next Update stores 5 under the key and the colliders stay at 0.25. Reloading is not a sure remedy either, because Start takes the level from the Drop3 component rather than from the key. What I want is for that same Update to store 5 and bring the four wheels to 0.1.

The reason there is no cheap way to do this today is the shape of the code. Turning a level into a distance is not something the class can ask for; it is a five-way chain of branches, each with four GetComponent assignments, written out inside Awake and then written out again inside Start. Level 1 is also set by hand in the zero case of Awake. Reacting in Update in the same style would mean a third full copy.

So the first step is to give the class one operation, ApplyDropLevel, that takes a level and sets the wheels. The two chains agree value for value: 0.35, 0.25, 0.2, 0.15 and 0.1 for levels 1 to 5. Nothing has to be reconciled before they are merged, and both load paths can call the same method without changing what the player gets.

Inside that method I prefer a small array of distances to a moved copy of the branches. The levels are consecutive and start at 1, and the only thing that differs between branches is the number, so level minus one is a natural index. Someone tuning the car then sees the five values side by side in DropDistances, and a typo in one wheel of one level is no longer possible.

Indexing needs a bounds check that the branches gave for free. Today a level of 0, 7 or -1 matches nothing and the colliders are left alone. I keep that by returning early when the level is below 1 or above the array length. Clamping is tempting, but it would turn a missing saved value into level 1 or an oversized one into level 5, which is a different result from the present one and not something this work should decide.

The zero that PlayerPrefs.GetInt returns for a key that was never saved is the practical case. In Awake, a component whose field starts at 3 with no saved key ends with DropSelected3 at 0 and untouched wheels, and then Start supplies the Drop3 value. With the shared method the same zero goes through the early return, so the wheels are still untouched at that point and Start still has the last word at load.

For Update, the simplest option is to apply the level every frame. I decide against it for two reasons. It would do four GetComponent calls per frame for nothing, and, more importantly, it would overwrite any distance that some other script sets on a collider during play. Today such a value survives, and it should go on surviving for as long as the level itself does not move.

So the component remembers the last level it handed to the wheels in appliedLevel and Update compares that with DropSelected3. A property with a setter would also catch the change, but DropSelected3 is a public serialized field: turning it into a property would lose the value stored in scenes and prefabs and would miss edits made in the inspector. A comparison in Update keeps the field exactly as other code and the editor know it.

The place where appliedLevel is recorded matters. I set it at the very start of ApplyDropLevel, before the range check. If it were set only after a successful assignment, a level of 7 would differ from the remembered one forever and be retried on each frame. It also helps if a wheel object lacks its collider: the exception comes up once for that level instead of repeating in every Update. I also leave the save ahead of the comparison, so the key is written even in the frame where applying fails.

Start needs no special treatment beyond calling the method. It reads dropSelected3 from Drop3, applies it, and so leaves appliedLevel equal to the field; the first Update then finds nothing to do. If another script writes DropSelected3 after this Start has run, the first Update picks that up, whereas today it is only saved. That is the intended difference, and probably what such a script would expect.

I do not make the component follow Drop3 during play. Start reads it once, and polling it would mean that a direct write to DropSelected3 is overwritten straight away, which defeats the purpose. Whether any menu changes the Drop3 value while the car is in the scene still has to be checked; if one does, it can set DropSelected3 as well.

Several comments stop being true and have to move with the code. The header says the Start value is the one left on the wheels, the wheel fields speak of every branch, the level field says an unknown value matches no branch, and the note in Start calls the Drop3 value the final suspension. Each should describe the load value and the shared method instead. Saving every frame stays, so the comment in Update about the key matching the field still holds.

A play mode test should pin down the load result for each of the five levels on all four wheels, then change DropSelected3 from 2 to 5 and expect 0.1 after the next Update. Two more cases guard the edges: setting the level to 7 leaves the wheels at their current distance while the key becomes 7, and a distance written directly to a collider survives further frames at an unchanged level. Going from 7 back to 2 should give 0.25 again.

@@ -3,8 +3,8 @@
  * level in PlayerPrefs under the key DropSelected3. Awake applies either level 1 or, when the
  * serialized field starts non-zero, the saved level. Start then replaces the level with the
  * dropSelected3 field of the Drop3 component on the object named DropLoader and applies it again.
- * Because Unity runs Awake before Start, the Start value is the one left on the wheels, and Update
- * writes it back to PlayerPrefs every frame.
+ * Because Unity runs Awake before Start, the Start value is the one the scene opens with. Update
+ * saves the level to PlayerPrefs every frame and applies it again whenever it has changed.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
    GameObject DropLoader;
 
    /// <summary>
-   /// Each of the four objects must carry a WheelCollider, because every branch calls GetComponent
+   /// All four objects must carry a WheelCollider, because ApplyDropLevel calls GetComponent
    /// on all four and assigns to the result.
    /// </summary>
    public GameObject On_sol;
@@ -26,9 +26,15 @@
    
    /// <summary>
    /// Holds a level of 1 to 5. A value of 0 is the unset case tested in Awake, and any other value
-   /// matches no branch, so the colliders stay unchanged.
+   /// has no distance, so the colliders stay unchanged. A change during play is applied in Update.
    /// </summary>
    public int DropSelected3 = 0;
+
+   // Distances for levels 1 to 5, in that order. Higher levels give shorter travel.
+   static readonly float[] DropDistances = { 0.35f, 0.25f, 0.2f, 0.15f, 0.1f };
+
+   // The level last passed to ApplyDropLevel.
+   int appliedLevel = 0;
 
    void Awake()
    {
@@ -37,55 +43,16 @@
        if(DropSelected3 == 0)
        {
            DropSelected3 = 1;
-           On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
+           ApplyDropLevel(DropSelected3);
        }
       
        
        else
        {
-           // PlayerPrefs.GetInt returns 0 for a key that was never saved, and 0 matches none of
-           // the branches below.
+           // PlayerPrefs.GetInt returns 0 for a key that was never saved, and 0 leaves the wheels
+           // as they are.
            DropSelected3 = PlayerPrefs.GetInt("DropSelected3");
-           // Higher levels give shorter travel: level 1 gives 0.35, 2 gives 0.25, 3 gives 0.2, 4
-           // gives 0.15 and 5 gives 0.1. All four wheels always get the same value.
-           if(DropSelected3 == 1)
-           {
-               On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-           }
-           else if(DropSelected3 == 2)
-           {
-               On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-           }
-            else if(DropSelected3 == 3)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            }
-             else if(DropSelected3 == 4)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            }
-             else if(DropSelected3 == 5)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            }
+           ApplyDropLevel(DropSelected3);
        }
    }
     
@@ -94,45 +61,9 @@
         // GameObject.Find returns null if no active object has this name, and the next line would
         // then throw.
         DropLoader = GameObject.Find("DropLoader");
-       // Overwrites whatever Awake chose, so the Drop3 value decides the final suspension.
+       // Overwrites whatever Awake chose, so the Drop3 value decides the suspension at load.
        DropSelected3 = DropLoader.GetComponent<Drop3>().dropSelected3;
-        // Uses the same table as Awake. For example, a value of 4 read from Drop3 sets all four
-        // distances to 0.15.
-        if(DropSelected3 == 1)
-           {
-               On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-           }
-           else if(DropSelected3 == 2)
-           {
-               On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-           }
-            else if(DropSelected3 == 3)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-            }
-             else if(DropSelected3 == 4)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-            }
-             else if(DropSelected3 == 5)
-            {
-                On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-            }
+       ApplyDropLevel(DropSelected3);
     }
 
  
@@ -141,5 +72,26 @@
         // Saving every frame keeps the key equal to the field, including the value taken in Start,
         // so a later Awake with a non-zero field reads it back.
         PlayerPrefs.SetInt("DropSelected3", DropSelected3);
+        // Only a changed level touches the wheels, so a distance set elsewhere is not overwritten.
+        if(DropSelected3 != appliedLevel)
+        {
+            ApplyDropLevel(DropSelected3);
+        }
+    }
+
+    // Gives all four wheels the distance of the level. Levels outside 1 to 5 leave them unchanged.
+    void ApplyDropLevel(int level)
+    {
+        // Recorded first, so Update does not retry an unknown level on every frame.
+        appliedLevel = level;
+        if(level < 1 || level > DropDistances.Length)
+        {
+            return;
+        }
+        float distance = DropDistances[level - 1];
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = distance;
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = distance;
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = distance;
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = distance;
     }
 }
